UsageLogEntity accepts timestamps finer than its datetime column can hold. An entity that was just filled in therefore shows a different DateTime than the same row after loading. Giving a loaded row the very instant it was logged with also counts as a change, although the column would store the same value again.

The DateTime property should hold what the column will hold, and report a change only when that value differs. Reading it back after assignment may therefore give a slightly rounded time. Kind must be kept, and dates the column cannot represent must still be accepted by the property as they are today.

The DateTime setter compares the incoming value with _DateTime tick for tick, raises the two notices if they differ, and stores the value as given. A .NET DateTime counts in steps of 100 nanoseconds. The mapping declares the column as DateTime NOT NULL, and SQL Server's datetime type keeps only steps of 1/300 second, which come back to .NET as whole milliseconds ending in 0, 3 or 7. So the property can hold a value that the column never will.

This contradicts the promise at the top of the class, that a change tracker sees a change only when the stored value really differs. Take a row logged at 10:15:30.1234567. The column keeps it as 10:15:30.123. If that row is loaded and its DateTime is assigned 10:15:30.1234567 again, the present comparison finds different ticks, raises both events and puts the finer value in the field. LINQ to SQL then probably issues an update that writes back what is already there. With rounding in front of the comparison, the incoming value becomes 10:15:30.123, equals the field, and nothing is raised.

The second symptom shows on a new entity. Assigning 10:15:30.456 today reads back as .456, while the saved row reads .457, because the nearest step is 137/300 of a second. With rounding on assignment the property reads .457 from the start, and the entity in memory agrees with the row loaded later. The usage log repository inserts new entities built with an object initializer. If it sets DateTime there, which it probably does, it goes through this setter and the entity gets the rounded value, while the column ends up with the same content as before.

I considered rounding only for the comparison and storing the raw value. That would silence the false change on a loaded row, but a fresh entity would still disagree with its own row. Changing the column to a finer type would remove the mismatch at the root, but it is a schema change that existing databases would have to follow, so I leave the mapping alone. Rounding before the comparison handles both symptoms at one point.

For the rounding itself I use SqlDateTime from System.Data.SqlTypes rather than arithmetic of my own. It is the framework's own representation of this column type, so its rounding and its conversion back to milliseconds are what a loaded value goes through. It needs one more using directive. Applying it to an already rounded value gives the same value, so a loaded timestamp assigned to itself stays equal.

SqlDateTime has two traits I have to work around. It throws for dates before 1753 or past the last step of the year 9999, whereas the setter accepts any DateTime today. Values outside that range therefore pass through untouched, and whatever happens to them on saving happens as before. It also drops Kind, so I take only the tick difference from it and add that to the incoming value. AddTicks keeps the Kind, so a UTC timestamp stays UTC. The existing behaviour that the same ticks with another Kind count as no change remains, since the comparison is still plain DateTime equality.

Rounding can go upwards across a boundary: 23:59:59.999 becomes midnight of the following day. That looks odd on the entity, but it is what the column does with the value already, and showing it early is the purpose here. Two assignments that fall on the same 1/300 second step now raise events only for the first, which a subscriber could notice.

A test should load or build an entity at .123, subscribe to both events, assign .1234567 and expect silence, then assign .456 and expect one notice of each kind and a value of .457. Further cases should pin that a UTC value keeps its Kind, that 23:59:59.999 moves to the next day, and that DateTime.MinValue and DateTime.MaxValue are accepted and read back unchanged. The comment at the top of the class should also mention the rounding, because the timestamp setter now takes a step before comparing.

@@ -2,7 +2,9 @@
  * Maps one usage log row: an Id, a timestamp, the acting user, an optional patient and
  * institution, and a one-character operation code, with no associations to other entities. Every
  * setter follows the same order: compare, notify changing, store, notify changed. A LINQ to SQL
- * change tracker therefore sees a change only when the stored value really differs.
+ * change tracker therefore sees a change only when the stored value really differs. The timestamp
+ * setter has one step before these: it rounds the value to what the datetime column can hold, so
+ * that digits the column would drop anyway do not count as a difference.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// Maps the rows of dbo.UsageLog. Written from the repositories' use of it and from the
@@ -21,6 +24,10 @@
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         private Guid _Id;
+        /// <summary>
+        /// Kept at the resolution of the datetime column, so that a new entity and the same row
+        /// loaded later show the same time.
+        /// </summary>
         private DateTime _DateTime;
         private Guid _UserId;
         /// <summary>
@@ -66,7 +73,11 @@
             get { return this._DateTime; }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with a
+                // Rounded before the comparison: a loaded row holds the rounded time, and assigning
+                // the finer original to it would otherwise look like a change.
+                value = RoundToColumn(value);
+
+                // DateTime equality compares ticks only, so assigning the same ticks with a
                 // different Kind counts as no change and raises no events.
                 if (this._DateTime != value)
                 {
@@ -153,5 +164,23 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Gives the time a datetime column hands back for the value: the nearest 1/300 second,
+        /// expressed in whole milliseconds. The Kind of the value is kept.
+        /// </summary>
+        private static DateTime RoundToColumn(DateTime value)
+        {
+            // SqlDateTime throws outside the range of the column. Such a value is passed on as it
+            // is, because assigning a property is not the place to reject it.
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            // SqlDateTime loses the Kind, so only the difference in ticks is taken from it.
+            DateTime rounded = new SqlDateTime(value).Value;
+            return value.AddTicks(rounded.Ticks - value.Ticks);
+        }
     }
 }
